On the event photo list, the event index is only read when someone taps a photo. An event with photos but an unreadable index therefore shows a normal-looking list in which every row fails. Failures while the list is being prepared also escape from an `async void` method, so whoever opened the screen cannot catch them.

Rework how the list is built so that unusable event data fails while the screen is being prepared, and the failure reaches the code preparing it. Valid events must keep the same rows, order and navigation values, and an event with zero photos must still open as an empty list.

The list is built from an event's item list, and two values in it matter: the photo count in `events[5].Value` and the event index in `events[1].Id`. The count is parsed before the loop, but the index is parsed inside each row's `MvxCommand`, at the moment of the tap. The index is the same for every row, so if it is bad, all rows are bad, and nothing says so until the user picks one. That is the main thing I want to correct: a value the whole screen depends on should be read while the screen is prepared.

The second weakness is the asynchronous shape. `Prepare` is `async void`, it awaits `LoadCellVMs`, which awaits `LoadItems`, and `LoadItems` only returns the result of a synchronous `DeserializeObject` call. Nothing in that chain ever yields, so the rows are already assigned when `Prepare` returns. What the keywords do change is where errors go: an exception leaving an `async void` method is raised on the synchronization context, or on the thread pool if there is none, and never reaches the caller. Moving the index check earlier without touching this would just move an uncatchable failure from the tap to the opening.

So I make the chain synchronous: `Prepare` becomes a plain `void` override, `LoadCellVMs` returns the collection and `LoadItems` returns the list. The alternative is to keep `async void` and put a try/catch in `Prepare`, but then I would have to decide what an invalid event looks like on screen, and nothing here offers a message for it. Letting the exception travel to the caller is the smaller decision. It also costs no responsiveness, because the work already runs to completion on the calling thread today.

For the index, I read it into a local right after the count and let the commands capture that. There is one case to be careful about. With a count of "0" the loop never runs, so today the index is never looked at and the screen opens empty whatever `events[1].Id` holds. Parsing it unconditionally would make such an event throw for a value no row needs. I therefore parse it only when `pictures` is greater than zero and use 0 otherwise, a value nothing ever reads. A negative count behaves like zero in both versions, since the loop condition is false from the start.

The loop also carries each photo index in a strange way. It creates an `Item` with `Id = i.ToString()`, stores the label in its `Value`, and then the command parses the `Id` back twice, once to rebuild the label and once for `Index`. That `Item` never leaves the loop body; it is only a vehicle for an integer and a string. Two locals, `pictureIndex` and `pictureName`, say the same thing directly. They have to be declared inside the loop body, because capturing `i` itself would give every command the final value. The existing comment makes that point about the `Item`, so it needs rewording to speak of the locals.

Take a valid event with a count of "3" and an index `Id` of "7". At present the rows are labelled with `WordsAndPhrases.Foto` followed by 1, 2 and 3, and tapping the second navigates with `Index` 1, `IndexAux` 7 and the label ending in 2 as `Name`. With the new lines the second pass has `pictureIndex` 1 and a `pictureName` ending in 2, and `eventIndex` is 7, so the same three values are sent. `SerializedObject` is still `_eventDetailsJson`.

Now take a count of "2" with an empty `Id`. At present two ordinary rows appear, and tapping either throws a `FormatException` from `int.Parse` inside the command. With the new lines the same `FormatException` comes out of `Prepare` before any row exists and before `CellsVMs` is assigned. If the count is "0" with that same empty `Id`, both versions produce an empty collection. An unreadable count or a list that is too short already fails during preparation; the difference there is only that the exception now leaves `Prepare` directly.

The positions 1 and 5 deserve names, since both are now read side by side and a bare number says nothing about its meaning. I would rather look the entries up by key than by position, but I do not know which keys those two items carry, and a wrong guess would break valid events. Named constants keep the present contract and put it in one place.

`EventsGenericEventViewModel` opens this screen with `Navigate` and a `DetailParameters`, and an online test reaches it through `WordsAndPhrases.BaixarImagens`. Neither depends on the signature details I change, because the class, its parameter type and its parameterless constructor stay as they are. The framework probably passes an exception from `Prepare` on through the navigation task, so it still has to be checked whether the opening code observes that task; if it does not, the failure would be quiet rather than loud.

Tests should pin down the three rows and the navigation values for the valid event, including that the second and third rows send their own index and not the last one. They should also check that a bad index with photos throws straight from `Prepare`, and that a bad index with zero photos gives an empty list. `System.Threading.Tasks` has no remaining use once the `Task` return types go, so its import goes too, and the header comment should state when the two values are read.

@@ -2,12 +2,12 @@
  * Lists one selectable row for each photo of an event, reading the photo count and the event index
  * from fixed positions in the event's deserialized item list. Each row's command opens
  * EventsImageDownloadViewModel with the zero-based photo index in Index and the event index in
- * IndexAux, and passes the JSON along.
+ * IndexAux, and passes the JSON along. The count and the event index are read before any row is
+ * built, so an event with photos but no readable index fails in Prepare, not when a row is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Events.EventImage.Presentation;
 using Amt2k.Core.DotnetStandard.Events.EventsList.Presentation;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
@@ -20,6 +20,12 @@
 {
     public class EventsImageSelectViewModel : BaseViewModel
     {
+        #region Constants
+        // Positions in the event's deserialized item list.
+        private const int EventIndexPosition = 1;
+        private const int PictureCountPosition = 5;
+        #endregion
+
         #region Private Variables
         private IJsonSerializer _jsonConverter;
         private string _eventDetailsJson = string.Empty;
@@ -28,7 +34,7 @@
         #region Lifecycle
         public EventsImageSelectViewModel() { }
 
-        public override async void Prepare(DetailParameters parameters)
+        public override void Prepare(DetailParameters parameters)
         {
             Title = WordsAndPhrases.SelecioneFotoEvento;
 
@@ -36,44 +42,51 @@
 
             _jsonConverter = new JsonSerializerImpl();
 
-            CellsVMs = await LoadCellVMs();
+            // Everything here is synchronous, so a failure to read the event reaches the caller.
+            CellsVMs = LoadCellVMs();
         }
         #endregion
 
         #region Private Methods
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
 
-            var events = await LoadItems();
+            var events = LoadItems();
 
-            // This relies on item positions: index 5 holds the photo count and index 1's Id holds
-            // the event index. The list therefore needs at least six items and a numeric count.
-            var pictures = int.Parse(events[5].Value);
+            // This relies on item positions: one item's Value holds the photo count and another
+            // item's Id holds the event index. The list therefore needs at least six items and a
+            // numeric count.
+            var pictures = int.Parse(events[PictureCountPosition].Value);
+
+            // The event index is the same for every row, so it is read once, before the rows are
+            // built. An event without photos has no row that needs it and still gives an empty
+            // list, whatever its index holds.
+            var eventIndex = pictures > 0 ? int.Parse(events[EventIndexPosition].Id) : 0;
 
             for (var i = 0; i < pictures; i++)
             {
-                // The Item is declared inside the loop, so each command captures its own Item.
+                // These locals are declared inside the loop, so each command captures its own.
                 // Reading i directly would capture the single shared loop variable, which ends
                 // equal to pictures.
-                var pictureIndex = new Item(ItemKeys.EVENT_PICTURE_ASSOCIATED, string.Empty, ItemType.DisplayText) { Id = i.ToString() } ;
+                var pictureIndex = i;
 
                 // For a count of 3 the rows read WordsAndPhrases.Foto followed by 1, 2 and 3, and
                 // they carry Index values 0, 1 and 2.
-                pictureIndex.Value = WordsAndPhrases.Foto + (i + 1).ToString();
+                var pictureName = WordsAndPhrases.Foto + (pictureIndex + 1).ToString();
 
                 cells.Add(new CellViewModel(null, null, null)
                 {
-                    CellDisplayText = pictureIndex.Value,
+                    CellDisplayText = pictureName,
                     CellIsDescription = true,
                     ItemCommand = new MvxCommand(() =>
                     {
                         NavigationService.Navigate<EventsImageDownloadViewModel, DetailParameters>(
                             new DetailParameters
                             {
-                                Name = WordsAndPhrases.Foto + (int.Parse(pictureIndex.Id) + 1).ToString(),
-                                Index = int.Parse(pictureIndex.Id),
-                                IndexAux = int.Parse(events[1].Id),
+                                Name = pictureName,
+                                Index = pictureIndex,
+                                IndexAux = eventIndex,
                                 SerializedObject = _eventDetailsJson
                             });
                     })
@@ -82,7 +95,7 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task<List<Item>> LoadItems()
+        private List<Item> LoadItems()
         {
             return _jsonConverter.DeserializeObject<List<Item>>(_eventDetailsJson);
         }
